Each controller the Start scene builds is made on an active object. Under Unity's rules its Awake therefore runs the moment the component is added. That is before its fields are filled, before its screens are hidden, and, for the tutorial prompts and the overworld tutorial, before their extra parts exist. Any controller that reads its screens in Awake sees them empty. The same applies to dev scenes that build the controllers on their own.

The controllers should wake only once each one is fully assembled, and they should still wake in the listed order. Adding a controller that needs extra parts should also be a single declaration, not another type check.

BuildControllers walks the Controllers array and skips any type named in except. For every other type it creates a GameObject with a RectTransform and calls AddComponent(type). After that it runs Kit.Fill and Kit.HideScreens(c, true) on the component. Two types get more: a TutorialPromptController gets TutorialPrompts.Build, and a JobSelectionController gets OverworldTutorial.Build. Both are picked out by a chain of pattern checks at the end of the loop.

The weak point is when the component wakes. A new GameObject is active, and in Unity AddComponent on an active object calls Awake at once. The host this scene builder runs on is very probably faithful to that, since the rest of the file leans on Unity's API as it is. So every controller's Awake runs against a bare object. The fields Kit.Fill is about to create are still null, the screens are not yet hidden, and TutorialPrompts or OverworldTutorial have not made their parts. The file's own header stresses that the menu's screens are named and nested the way MainMenuController.Awake finds them. Awake matters here, and the controllers built in this loop get no such guarantee.

Take an ordinary Start scene, where BuildControllers is called with no exceptions. All 23 types in the list are made one after another. For TutorialPromptController the present sequence is: object created active, Awake, Fill, HideScreens, TutorialPrompts.Build. Whatever its Awake wanted from its prompts was not there yet. Under the new lines the sequence becomes: object created, object set inactive, component added with no Awake, Fill, HideScreens, parts built. Only after all 23 are assembled does a second loop activate them in list order, and only then does each Awake run, against a complete object.

I deactivate the object right after `new GameObject` and before `AddComponent`. At that point it holds only a RectTransform, so nothing has woken yet and turning it off costs nothing. Turning it off after AddComponent would be too late, because Awake would already have run.

I also considered waking each object at the end of its own loop iteration. That fixes the controller's own fields. But the last controller would still be assembled after the first ones had already woken, so an Awake that looks around the scene would see a half-built set. Waking them all in one pass after construction keeps things simple: construction has finished by the time any Awake runs. Because the second loop follows the order in which the objects were collected, the wake order stays the order of Controllers, just as today.

The pattern checks on the component are also awkward. Every controller that needs parts beyond what Kit.Fill makes costs another `if (c is …)` line buried in the loop. I move that knowledge next to the Controllers list as a dictionary from controller type to a builder that takes the component. It needs System.Collections.Generic, which I also need for the list of objects to wake. The lookup is by the exact type from the array. AddComponent(type) returns exactly that type, so nothing that matched before stops matching, and nothing new matches. TutorialPrompts.Build and OverworldTutorial.Build are called with the same argument types as now, through a cast the dictionary entry makes.

Callers see no change in shape. BuildControllers keeps its name, its params signature and its void return. The dev scene that passes typeof(GameDataController) still gets 22 controllers and no GameDataController, because the except check is untouched. Build still ends by calling BuildControllers() and is still what the engine registers for "Start". The only difference a caller can observe is timing: within the call, Awake now happens at the end rather than interleaved with construction. The comment above BuildControllers now describes this.

There are a few edge cases. If Kit.Fill or a parts builder throws partway through, the objects built so far stay inactive instead of half-awake. I think that is the better failure. Kit.HideScreens now runs on an inactive object. It probably only toggles children, and activating the root afterwards does not re-enable children it turned off, so the screens stay hidden as before. The menu and the popup controller come from Kit.Root and are left as they are. Whether Kit.Root already creates its objects asleep still has to be checked, so I keep this work to the loop I can reason about.

A test should build the controllers and check three things. Each TutorialPromptController and JobSelectionController has its parts in place by the time it is active. Every built object is active once BuildControllers returns. The activation order matches the Controllers array with the excepted types removed. A second case should pass typeof(GameDataController) and confirm that no object of that name exists while the other 22 do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 		typeof(JobSelectionController), typeof(CharacterCreationController), typeof(TutorialPromptController),
 		typeof(PlayerStats), typeof(OverworldInventoryController), typeof(OverworldJournalController), typeof(Prefabs),
 		typeof(ConfigData), typeof(GameDataController).Assembly.GetType("SteamAchievements"),
+	};
+
+	// Parts a controller holds beyond the fields Kit.Fill makes for it, built once those fields are filled.
+	static readonly Dictionary<Type, Action<Component>> Parts = new Dictionary<Type, Action<Component>>
+	{
+		{ typeof(TutorialPromptController), c => TutorialPrompts.Build((TutorialPromptController)c) },
+		{ typeof(JobSelectionController), c => OverworldTutorial.Build((JobSelectionController)c) },
 	};
 
 	public static void Build()
@@ -64,21 +72,26 @@
 	}
 
 	// The controllers but those named: a scene played on its own in the editor holds them too (its
-	// GameController makes the GameDataController).
+	// GameController makes the GameDataController). Each is built asleep, its fields filled, its screens hidden and
+	// its parts made, and they all wake together in the order of Controllers once every one of them is built, so no
+	// Awake finds its own screens or parts missing.
 	public static void BuildControllers(params Type[] except)
 	{
+		var built = new List<GameObject>();
 		foreach (var type in Controllers)
 		{
 			if (Array.IndexOf(except, type) >= 0)
 				continue;
 			var go = new GameObject(type.Name, typeof(RectTransform));
+			go.SetActive(false);
 			var c = go.AddComponent(type);
 			Kit.Fill(c);
 			Kit.HideScreens(c, true);
-			if (c is TutorialPromptController prompts)
-				TutorialPrompts.Build(prompts);
-			if (c is JobSelectionController overworld)
-				OverworldTutorial.Build(overworld);
+			if (Parts.TryGetValue(type, out var parts))
+				parts(c);
+			built.Add(go);
 		}
+		foreach (var go in built)
+			go.SetActive(true);
 	}
 }
